The payload types for workers and fiches accept almost anything and say nothing about what is wrong with it. A fiche without an alta date reads as the minimum date. A payment form can hold a value outside its enum after a cast. Hours can be negative or exceed a day. A missing part can reach the services unnoticed. Callers need one plain message per problem, naming the worker and the fiche, so a bad payload can be rejected before any mapping starts. They also need a simple way to return those messages as a document's error text.

The contract types are plain holders. TrabajadorType carries an Empresa and a list of FichaType. Each fiche carries three parts, DatosIdentificacion, DatosContrato and FormasPago, and none of them is initialised. The comment on FechaAlta already admits that an omitted date reads as DateTime.MinValue. The comment on FormaPagoEnumType explains that values are cast between this enum and the domain one. Neither problem is reported anywhere in these types. Whatever is wrong shows up later, as an odd stored value or a null dereference deep in the mapping.

The services work through these shapes field by field. They reach trabajadorType.Empresa.Codigo and pass fichaType.DatosContrato into FillDatosContrato. They read ficha.DatosIdentificacion.CentroTrabajo, and they cut the worker's account with SubstringSafe(4, 20). So a null Empresa or a null part probably ends in a NullReferenceException. A short account is probably truncated without complaint. Neither gives the caller a message to act on.

I want each type that knows a rule to report it in words. TrabajadorType, FichaType, DatosContratoType and FormasPagoType each get a Validar method that yields one message per problem. The outer messages carry a prefix, so a caller sees the whole path, for example "Trabajador 0007 ANA  RUIZ, ficha 3: falta la fecha de alta." An empty sequence means no problem was found. Nothing is thrown.

I prefer messages over exceptions. An exception stops at the first fault, so a caller fixing a payload would go round once per problem. The existing error channel is also text: DocumentoType.Error is a string, and the svc code already puts ex.Message there. A list of messages fits that channel directly.

For that channel, DocumentoType gets a static ConErrores(tipo, errores). It joins the messages with Environment.NewLine into Error and leaves Data null. When the sequence is null or joins to nothing, Error still says "No se ha podido generar el documento.". A document built from an empty sequence therefore never looks like a success with neither field set. The existing constructors and settable properties stay as they are, so code that builds a DocumentoType and assigns Error or Data keeps compiling and behaving the same.

TrabajadorType.Validar uses ToString for its prefix and falls back to "Trabajador nuevo" when that string is empty. It reports a missing Empresa or empty Empresa.Codigo as "falta el código de la empresa.". It walks Fichas and treats a null list as empty. A null entry becomes "hay una ficha vacía."; any other entry contributes its own messages under the worker prefix. The prefix inherits the double space that ToString leaves when Apellido is null. That is ugly but harmless, and it keeps the text identical to how the worker already prints.

FichaType.Validar prefixes with "ficha nueva: " when IsNew holds, and with "ficha " plus Numero otherwise. It reports a missing DatosIdentificacion or DatosContrato, since the services probably dereference both. When DatosContrato is present, it forwards that part's messages. FormasPago is only checked when present, because the services seem to fall back to the centre's account when payment data is absent. I do not want to invent a requirement they do not have.

DatosContratoType.Validar reports FechaAlta equal to DateTime.MinValue as missing. Otherwise it reports a FechaBaja earlier than FechaAlta, with both dates in the message. It then checks the seven HorasDePresencia values against 0 and 24 and names the day. The nullable comparisons are lifted, so an unset day compares false on both sides and is skipped. I leave HorasTrabajoSemana alone. Its sensible bound depends on the contract, not on this type. The FechaAlta comment gains a clause saying the minimum date is now reported as missing, so the comment stays accurate.

FormasPagoType.Validar checks FormaPago with Enum.IsDefined. A cast from the domain enum of, say, 2 gives "la forma de pago 2 no es válida.". Today that value silently stands. The method also checks each worker account: a null entry, a null CodigoCuenta or a length other than 24 gives "una cuenta del trabajador no tiene los 24 caracteres de un IBAN.". The 24 comes from the service cutting 20 characters starting at position 4, so the expected form is probably a 24-character IBAN. The message deliberately does not echo the account number.

Take two examples. First, a worker with Codigo "0007", Nombre "ANA", SegundoApellido "RUIZ" and one fiche with Numero 3, whose DatosContrato leaves FechaAlta unset and puts 25 in HorasDePresenciaLunes. Under the present code nothing is said, and the minimum date travels on. Under the new code the worker yields "Trabajador 0007 ANA  RUIZ, ficha 3: falta la fecha de alta." and "Trabajador 0007 ANA  RUIZ, ficha 3: las horas de presencia del lunes deben estar entre 0 y 24, no 25.". Second, a worker with no Codigo, no names and a null Empresa gives "Trabajador nuevo: falta el código de la empresa.".

The methods are iterators, so the checks run when the caller enumerates. A caller that mutates the object between calling Validar and enumerating sees the later state. Materialising with ToList before acting avoids that. No existing property, default or serialised member changes. Every addition is a method, so the wire shape of these types stays exactly as it is.

Tests should pin down each of these. An empty sequence for a complete worker. The missing-date message and the FechaBaja-before-FechaAlta message, which must not both appear for the same fiche. A day at exactly 24 passing and 24.5 failing. An undefined FormaPago value. A 23-character account. The "ficha nueva" prefix when Numero is 0. And ConErrores with null and with an empty sequence, both giving the generic Error text and a null Data.

@@ -41,6 +41,18 @@
         /// Nothing in the class stops both Data and Error from being set, or neither.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// A document without data whose Error lists the given messages, one per line.
+        /// </summary>
+        public static DocumentoType ConErrores(string tipo, IEnumerable<string> errores)
+        {
+            var texto = errores == null ? string.Empty : string.Join(Environment.NewLine, errores);
+            return new DocumentoType(tipo)
+            {
+                Error = texto.Length == 0 ? "No se ha podido generar el documento." : texto
+            };
+        }
     }
 
     public class EmpresaType
@@ -165,6 +177,28 @@
             get { return string.IsNullOrEmpty(this.Codigo); }
         }
 
+        /// <summary>
+        /// One readable message per problem that keeps this worker or its fiches from being
+        /// processed, each prefixed with the worker. Nothing is thrown; no message means no problem.
+        /// </summary>
+        public IEnumerable<string> Validar()
+        {
+            var descripcion = this.ToString();
+            var prefijo = descripcion.Length == 0 ? "Trabajador nuevo" : "Trabajador " + descripcion;
+            if (this.Empresa == null || string.IsNullOrEmpty(this.Empresa.Codigo))
+            {
+                yield return prefijo + ": falta el código de la empresa.";
+            }
+
+            foreach (var ficha in this.Fichas ?? new List<FichaType>())
+            {
+                foreach (var error in ficha == null ? new[] { "hay una ficha vacía." } : ficha.Validar())
+                {
+                    yield return prefijo + ", " + error;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // Null parts print as empty and only the outer spaces are trimmed, so a missing first
@@ -193,6 +227,38 @@
             // Numero 0, the int default, marks a new fiche; any other number, even a negative one,
             // counts as existing.
             get { return this.Numero == 0; }
+        }
+
+        /// <summary>
+        /// One readable message per problem of this fiche, each prefixed with its number.
+        /// </summary>
+        public IEnumerable<string> Validar()
+        {
+            var prefijo = this.IsNew ? "ficha nueva: " : "ficha " + this.Numero + ": ";
+            if (this.DatosIdentificacion == null)
+            {
+                yield return prefijo + "faltan los datos de identificación.";
+            }
+
+            if (this.DatosContrato == null)
+            {
+                yield return prefijo + "faltan los datos del contrato.";
+            }
+            else
+            {
+                foreach (var error in this.DatosContrato.Validar())
+                {
+                    yield return prefijo + error;
+                }
+            }
+
+            if (this.FormasPago != null)
+            {
+                foreach (var error in this.FormasPago.Validar())
+                {
+                    yield return prefijo + error;
+                }
+            }
         }
     }
 
@@ -227,7 +293,7 @@
     {
         /// <summary>
         /// FechaAlta is not nullable here, unlike the domain's, so an omitted date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which Validar reports as a missing date.
         /// </summary>
         public DateTime FechaAlta { get; set; }
         public DateTime? FechaBaja { get; set; }
@@ -240,6 +306,31 @@
         public decimal? HorasDePresenciaDomingo { get; set; }
         public decimal? HorasTrabajoSemana { get; set; }
         public TipoNivelFormativo? NivelFormativo { get; set; }
+
+        /// <summary>
+        /// Reports a missing FechaAlta, a FechaBaja before it and daily hours outside 0 to 24.
+        /// </summary>
+        public IEnumerable<string> Validar()
+        {
+            if (this.FechaAlta == DateTime.MinValue)
+            {
+                yield return "falta la fecha de alta.";
+            }
+            else if (this.FechaBaja.HasValue && this.FechaBaja.Value < this.FechaAlta)
+            {
+                yield return string.Format("la fecha de baja {0:dd/MM/yyyy} es anterior a la de alta {1:dd/MM/yyyy}.", this.FechaBaja.Value, this.FechaAlta);
+            }
+
+            var horas = new[] { this.HorasDePresenciaLunes, this.HorasDePresenciaMartes, this.HorasDePresenciaMiercoles, this.HorasDePresenciaJueves, this.HorasDePresenciaViernes, this.HorasDePresenciaSabado, this.HorasDePresenciaDomingo };
+            var dias = new[] { "lunes", "martes", "miércoles", "jueves", "viernes", "sábado", "domingo" };
+            for (var i = 0; i < horas.Length; i++)
+            {
+                if (horas[i] < 0 || horas[i] > 24)
+                {
+                    yield return string.Format("las horas de presencia del {0} deben estar entre 0 y 24, no {1}.", dias[i], horas[i]);
+                }
+            }
+        }
     }
 
     public enum FormaPagoEnumType
@@ -261,5 +352,25 @@
         public FormaPagoEnumType FormaPago { get; set; }
         public CuentaBancoType CuentaPagoCentro { get; set; }
         public IList<CuentaBancoTrabajadorType> CuentasTrabajador { get; set; } = new List<CuentaBancoTrabajadorType>();
+
+        /// <summary>
+        /// Reports a FormaPago outside the enum, as a cast from another enum can leave, and worker
+        /// accounts that lack the 24 characters of an IBAN.
+        /// </summary>
+        public IEnumerable<string> Validar()
+        {
+            if (!Enum.IsDefined(typeof(FormaPagoEnumType), this.FormaPago))
+            {
+                yield return string.Format("la forma de pago {0} no es válida.", (int)this.FormaPago);
+            }
+
+            foreach (var cuenta in this.CuentasTrabajador ?? new List<CuentaBancoTrabajadorType>())
+            {
+                if (cuenta == null || cuenta.CodigoCuenta == null || cuenta.CodigoCuenta.Length != 24)
+                {
+                    yield return "una cuenta del trabajador no tiene los 24 caracteres de un IBAN.";
+                }
+            }
+        }
     }
 }
